Two IPv6 configurations that look the same can still be reported as different. The descriptions show the address, prefix length and gateway only in manual mode, and the primary DNS address only with ordered DNS. The match check still compares all of these values in every mode. A box switched back to automatic that still holds an old address is therefore "different" from a fresh automatic box, although every description of the two is identical. The match check should compare only the values that take effect, so that it agrees with what the descriptions present.

Right now IsMatchBox first checks the manual flag Ivms. It then compares V6ad, V6pf, V6gw, V6pd and _6dss one after another and returns false at the first pair that differs. A comment inside the V6ad check already admits the consequence: the address, gateway and DNS address are compared even when manual mode or ordered DNS is off. Values that no description shows can still make two boxes differ. The class header repeats this when it says IsMatchBox compares all six stored values.

This disagrees with the rest of the class. Description, DescriptionTag and DescriptionData all treat the three address rows as manual-only. They treat V6pd as present only when _6dss is NSETING_ORDER. The TCP/IP settings view model writes every input field into the box whatever the selected mode. It assigns V6ad, V6gw, V6pd and the converted prefix text unconditionally, next to Ivms and _6dss. So an address typed in manual mode stays in the box after the user picks automatic. A configuration that is effectively unchanged then probably registers as a change wherever the match check decides whether anything differs.

Take two boxes with Ivms false and the default DNS setting. One has V6ad "2001:db8::10" left over and the other has V6ad "". Today IsMatchBox returns false at the V6ad comparison, although both descriptions list only the automatic mode and the DNS setting. After my change it returns true. In a second case both boxes have _6dss at NSETING_ORDER and their V6pd values differ. That returns false today and still returns false afterwards, because the primary DNS address is shown and matters in that mode.

The fix lives entirely inside IsMatchBox. By the time the address checks run, the Ivms comparison has already returned for any mismatch, so box1.Ivms equals box2.Ivms. I wrap the V6ad, V6pf and V6gw comparisons in a check that box1.Ivms is true. For the DNS part I move the _6dss comparison ahead of V6pd. Once the settings are known to be equal, I compare V6pd only when box1._6dss is NSETING_ORDER. This follows the same condition that Description and DescriptionData use. Swapping the order changes no result: when both the setting and the address differ, the method still returns false, just at a different line.

The code suggests other fixes, and I reject them. I could clear the hidden fields in the Ivms or _6dss setters when the mode changes. That would throw away what the user typed, so switching back to manual would lose the address. It would also change what gets stored and serialised, which I do not want to touch. I could make the view model stop writing inactive fields, but that fixes only one caller and leaves IsMatchBox inconsistent with the descriptions for every other source of boxes, such as deserialised ones. Making the comparison follow the visibility rules keeps the stored data as it is and fixes the meaning of "same configuration" in one place.

A few edge cases. V6pf is a uint that the view model fills from converted text, so in automatic mode an edited prefix field could also make boxes differ today. That now stops, which is right because the prefix is hidden there too. When both boxes are in manual mode, every address difference is still reported, as is every V6pd difference under ordered DNS. The Ivms and _6dss comparisons themselves are unchanged. No caller's code needs to change: the signature stays the same, and only the result for boxes that differ solely in inactive values flips from false to true.

Some comments become false and need rewriting. The header sentence about comparing all six values goes. The in-method note about comparing values that no description shows goes with the unconditional checks. The closing note "Reached only when all six values are equal" must now describe equality of the flag, the DNS setting and the values that apply. I also extend the _6dss setter comment, since NSETING_ORDER now decides whether V6pd takes part in the match.

A test should cover these cases. Two automatic boxes differing only in V6ad, V6pf or V6gw must match. Two manual boxes differing in any of those must not. Two boxes with the default DNS setting and different V6pd must match. Two NSETING_ORDER boxes with different V6pd must not. Boxes differing only in Ivms or in _6dss must still not match.

@@ -4,7 +4,8 @@
  * inherited accessors under its own container ID; no instance fields are declared here.
  * Description renders a fixed-width text listing. DescriptionTag and DescriptionData build
  * parallel label and value lists, which include the manual-only rows and the DNS address only when
- * they apply. IsMatchBox compares all six stored values.
+ * they apply. IsMatchBox compares the manual flag and the DNS setting, and the manual-only values
+ * and the DNS address only when they apply, the same way the descriptions show them.
  */
 using DotnetEdsNIFParse;
 
@@ -137,7 +138,8 @@
             {
                 return (NIFParseWrap.NETWORK_DNS_SETTING_N)GetUInt32Data(NIFParseWrap.ContainerID.NDSS);
             }
-            // Setting NSETING_ORDER here is what makes V6pd appear in the descriptions.
+            // Setting NSETING_ORDER here is what makes V6pd appear in the descriptions and take
+            // part in IsMatchBox.
             set
             {
                 SetNewData(NIFParseWrap.ContainerID.NDSS, (uint)value);
@@ -291,29 +293,26 @@
                 return false;
             }
 
-            // IPv6アドレス
-            if (box1.V6ad != box2.V6ad)
-            {
-                // The address, gateway and DNS address are compared even when manual mode or
-                // ordered DNS is off. Values that no description shows can therefore still make
-                // two boxes differ.
-                return false;
-            }
-            // IPアドレスプレフィックス
-            if (box1.V6pf != box2.V6pf)
-            {
-                return false;
-            }
-            // IPv6ゲートウェイアドレス
-            if (box1.V6gw != box2.V6gw)
-            {
-                return false;
-            }
-
-            // IPv6プライマリDNSサーバアドレス
-            if (box1.V6pd != box2.V6pd)
-            {
-                return false;
+            // The address, prefix and gateway take effect only in manual mode. In automatic mode
+            // the descriptions hide them, so values left over there must not make two boxes
+            // differ. Ivms is already known to be equal for both boxes at this point.
+            if (box1.Ivms == true)
+            {
+                // IPv6アドレス
+                if (box1.V6ad != box2.V6ad)
+                {
+                    return false;
+                }
+                // IPアドレスプレフィックス
+                if (box1.V6pf != box2.V6pf)
+                {
+                    return false;
+                }
+                // IPv6ゲートウェイアドレス
+                if (box1.V6gw != box2.V6gw)
+                {
+                    return false;
+                }
             }
 
             // Pv6 DNS設定
@@ -322,7 +321,18 @@
                 return false;
             }
 
-            // Reached only when all six values are equal; the string comparisons are by value.
+            // IPv6プライマリDNSサーバアドレス
+            // Compared only for NSETING_ORDER, the one mode in which the descriptions show it.
+            if (box1._6dss == NIFParseWrap.NETWORK_DNS_SETTING_N.NSETING_ORDER)
+            {
+                if (box1.V6pd != box2.V6pd)
+                {
+                    return false;
+                }
+            }
+
+            // Reached only when the manual flag, the DNS setting and every value that applies to
+            // them are equal; the string comparisons are by value.
             return true;
         }
     }
